A search result row holds a scrip's ID, name, code and ISIN, but nothing on it says why it answers the search. Someone who types part of a code or ISIN sees rows with no hint of which value matched. Let a row take the searched text and report, in a bindable way, which field matches: the start of the ID, the start of the code, any part of the name, or the start of the ISIN, preferred in that order and ignoring case and surrounding blanks. The answer must stay right when those fields change later. Rows given no search text must behave as today.

The row today is a plain holder of values. The setters for ScripID, ScripName, ScripCode and ISIN each store what they are given and call NotifyPropertyChanged, and that is all they do. The object describes itself as one search result, yet it has no notion of the search that produced it, so a view bound to it can show the values but cannot point at the one that made the row relevant.

This matters because the four values look nothing alike and are not equally obvious on screen. If someone types 5123 and gets a row whose name is ABC Limited, the connection is only clear after reading the code column. A bindable answer to the question of which field matched lets a view emphasise that column without repeating the comparison itself.

I put the comparison on the row because the row owns all four values and already raises change notifications for them. A converter or view-side helper would need every value passed to it and would have to know when each one changes. Here the setters are exactly the moments when the answer can go stale, so each of the four can work it out again right after its own notification, and so can the setter for the new SearchText property.

The answer is exposed as MatchedField, a string holding the name of the matching property, or an empty string when there is none. I prefer that to a boolean, which would say the row matches but not where, and that is the missing part. Property names are already what this object hands out through PropertyChanged, so the string fits what bindings deal with. The setter is private, because the value is derived and nobody outside should be able to make it disagree with the fields.

The order of the checks needs some thought, since one text can fit several fields. The ID comes first and the code second, because a prefix of either is a deliberate way to look something up. The name follows, matched anywhere in the text so that a later word such as limited is found. The ISIN goes last: many ISINs share the same first letters, so a short text like in would claim the ISIN on a great many rows even when the name contains it too. Placed last, the ISIN is reported only when nothing better explains the match.

Take a row with ScripID "ABCLTD", ScripName "ABC Limited", ScripCode 512345 and ISIN "INE000A01010". Today those values are stored and announced, and there is nowhere to put a search text at all. With the new members, SearchText "5123" fails the ID check, fits the start of the code and gives "ScripCode". SearchText " abc " is trimmed and gives "ScripID" regardless of case, although the name contains it as well. "limited" gives "ScripName" and "ine0" gives "ISIN".

The code is an int, so a row whose code was never assigned holds 0. Turned into text, that would be "0", and a search for 0 would claim a code match on a row that has no code. I treat 0 as not set and skip the check. The number is formatted with the invariant culture so that the digits do not depend on regional settings, and the text comparisons are ordinal and case-insensitive for the same reason.

The string fields stay null until something assigns them, so each text check first looks for null. The search text can also be null, and a null, empty or all-blank text leads straight to the empty answer. Without that early exit, an empty string would count as a prefix of any ID that is set, and every such row would claim a match with no search in play. SearchText itself keeps precisely what it was given; only the comparison uses the trimmed form.

Notifications are where existing behaviour could be disturbed. The present setters raise PropertyChanged even when the value is unchanged, and I keep that for them and follow it for SearchText. MatchedField is different: it raises only when the answer really changes. It starts as an empty string, and without a search text the computed answer is also empty, so a row that never gets one raises the same events as before when its fields are set. If MatchedField raised every time, each of the four setters would send a second event to every current subscriber.

A field's own event goes out before the match is worked out again. A handler for ScripID that reads MatchedField at that moment may therefore see the previous answer, and then receives a MatchedField event if it differs. For bindings this is harmless, and it keeps the current event first in line. The computation reads all fields afresh, so the order in which a row is filled does not affect the final result: the search text may arrive before or after the values.

GroupName takes no part in the matching. A group is shared by many scrips, so a hit on it would say little about one particular row, and its setter has no reason to recompute anything. The comment at the top speaks of each setter announcing even unchanged values, which would be wrong for the new private one, so it has to say public setter and mention the match. One thing to check elsewhere is whether a grid generates its columns from this class, since two more public properties would probably show up there.

Tests should pin down the four example searches and the preference order, in particular a text found in both ID and name. They should cover a blank search text, a search for 0 with no code set, and null fields. On the event side, I would check that setting ScripID without a search text raises only ScripID, that changing ScripCode from 512345 to 600001 under the search 5123 clears the answer and raises MatchedField once, and that assigning the same search text twice does not raise MatchedField a second time.

@@ -1,10 +1,13 @@
 /*
  * Holds one search result row as a bindable object: scrip ID, name, numeric code, ISIN and group
- * name. Each setter stores its value and then raises PropertyChanged with the property's name,
+ * name. Each public setter stores its value and then raises PropertyChanged with the property's name,
  * even when the value is unchanged. The ID and the code are separate fields, so setting ScripID
- * does not fill ScripCode.
+ * does not fill ScripCode. Once SearchText is set, the row also keeps MatchedField up to date with
+ * the name of the field that the text was found in.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MarketWatch.Model
@@ -21,6 +24,10 @@
 
         private string groupName;
 
+        private string searchText;
+
+        private string matchedField = "";
+
         public string ScripID
         {
             get
@@ -31,6 +38,7 @@
             {
                 scripId = value;
                 NotifyPropertyChanged();
+                MatchedField = FindMatchedField();
             }
         }
 
@@ -44,6 +52,7 @@
             {
                 scripName = value;
                 NotifyPropertyChanged();
+                MatchedField = FindMatchedField();
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 scripCode = value;
                 NotifyPropertyChanged();
+                MatchedField = FindMatchedField();
             }
         }
 
@@ -73,6 +83,7 @@
             {
                 isin = value;
                 NotifyPropertyChanged();
+                MatchedField = FindMatchedField();
             }
         }
 
@@ -89,7 +100,69 @@
             }
         }
 
+        /// <summary>
+        /// The searched text, kept as given. Case and surrounding blanks are ignored when matching.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                NotifyPropertyChanged();
+                MatchedField = FindMatchedField();
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that SearchText matches, for example "ScripCode", or "" when there is
+        /// none. PropertyChanged is raised for it only when the answer changes.
+        /// </summary>
+        public string MatchedField
+        {
+            get
+            {
+                return matchedField;
+            }
+            private set
+            {
+                if (matchedField != value)
+                {
+                    matchedField = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The ISIN is tried last because many ISINs share their first letters. A code of 0 is not set.
+        /// </summary>
+        private string FindMatchedField()
+        {
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            if (scripId != null && scripId.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ScripID";
+            }
+            if (scripCode != 0 && scripCode.ToString(CultureInfo.InvariantCulture).StartsWith(text, StringComparison.Ordinal))
+            {
+                return "ScripCode";
+            }
+            if (scripName != null && scripName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "ScripName";
+            }
+            return isin != null && isin.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? "ISIN" : "";
+        }
 
         /// <summary>
         /// No event arguments are created when nothing is subscribed. The property name comes from
